The level-end sequence on the flag runs on fixed timings: the girl appears after 1 second, the win jingle starts at 4.2 seconds, the follow-up music at 13 seconds and the win panel with the unlock save at 15.3 seconds. Changing any of these means editing code, and every level has to share the same pacing. This matters when a level's clips differ in length or a designer wants a shorter ending. Each of the four waits should be adjustable per flag in the inspector. The defaults must match today's timings exactly, so existing scenes and flags created from code behave as they do now.

When the player touches the flag, OnTriggerEnter2D starts four coroutines. They are independent: wait spawns the girl at pointborngirl after `WaitForSeconds (1)`, waitnhac plays musicwin after 4.2 seconds, waitnhacss plays musica after 13 seconds, and waitbangwin waits 15.3 seconds before it updates "unlocklvl" and sets hienbangwin. All four numbers are literals inside the coroutines. The header comment repeats them, and so does the comment on playmusicban, which says the 13-second call replaces the clip started at 4.2 seconds.

The problem is that these numbers only make sense for one particular pair of clips and one animation length. The 13-second point for musica is probably chosen to fall after musicwin ends. If a scene uses a different musicwin, or a designer wants the panel sooner, there is nothing to adjust except the source. Since all four values are fixed, every level ends with the same pacing.

I plan to expose each wait as a public float on the component, next to the audio clips: delaygirl, delaymusicwin, delaymusica and delaybangwin. The field initializers will hold today's values, 1, 4.2, 13 and 15.3. Each coroutine will then yield `new WaitForSeconds (field)` instead of the literal. Nothing else in the coroutines changes. The girl is still instantiated at the same point, the same clips go through playmusicban, and the unlock logic in waitbangwin is untouched.

One alternative the code suggests is a single "speed" multiplier applied to all four literals. That keeps their ratios but does not solve the real case, where only one clip length changes. Another alternative is to derive the musica delay from musicwin.length. That ties behaviour to the clip asset and quietly changes today's 13 seconds, which is not asked for. Four separate public fields are the least surprising option, and they match how the file already exposes everything else as plain public fields set in the inspector.

Compatibility matters here because code elsewhere creates this component with `AddComponent<codefalg>()` and does not set anything afterwards. Unity runs field initializers for an added component, so those flags get exactly 1, 4.2, 13 and 15.3. Flags already saved in scenes or prefabs have no serialized data for the new fields, and Unity probably falls back to the initializer values for them too. Either way the defaults reproduce the current timings. The names the rest of the program reads, flagg, hienbangwin and dungdem, stay as they are, so codemanger and codeplayer see the same values at the same moments when the defaults are kept.

For edge cases, a negative number typed into the inspector is meaningless. WaitForSeconds with a negative value probably just finishes on the next frame, but the field would then display a misleading value. I will add an OnValidate that clamps each delay with `Mathf.Max (0, …)`. Unity calls this message only in the editor, when the script is loaded or a value changes, so it costs nothing at runtime and uses only UnityEngine. Zero stays allowed and means "as soon as possible", which is a valid choice, for example to spawn the girl immediately.

A more interesting case is order. Today musicwin always starts before musica, and the playmusicban comment describes the later call replacing the earlier clip. With configurable delays, a designer could set delaymusica below delaymusicwin. Then musica plays first and musicwin replaces it. I will not forbid that, because the coroutines are independent and the shared AudioSource simply plays whichever call comes last. The comment on playmusicban needs to say that the later of the two replaces the earlier, and keep the default numbers as an example. Likewise, delaybangwin could be set shorter than the music delays. The panel would then appear while music is still pending, which is the designer's choice and is not prevented today either.

The header comment at the top of the file states the literal timings, so it has to be rewritten. It should name the four delays with their defaults and mention that they are tuned per scene.

Here are two concrete examples. With the defaults, a player touching the flag at time t gets the girl at t+1, musicwin at t+4.2, musica at t+13, and hienbangwin becomes true at t+15.3. That is identical to the current behaviour. Now take a flag with delaymusica set to 8 and delaybangwin set to 10. The current lines would still play musica at t+13 and show the panel at t+15.3. The new lines play musica at t+8, cutting musicwin after 3.8 seconds of playback, and hienbangwin becomes true at t+10, when the save of "unlocklvl" also happens. If someone types -2 into delaygirl, OnValidate sets it to 0, and the girl appears right after the touch.

A test should check the following. A freshly added component reports the four default values exactly. After a trigger with the defaults, hienbangwin is false just before 15.3 seconds and true after it. With a custom delaybangwin, the flip happens at that custom time instead. An assignment of a negative delay in the editor is clamped to 0. Finally, the unlock rule is unchanged: a stored value equal to the current lvl still increments by one, regardless of the delays.

@@ -1,9 +1,10 @@
 /*
  * When a collider tagged Player enters the trigger, it freezes and floats the player, disables the
  * manager's direction controls, replaces the flag with a moving copy and an effect, and starts
- * timed coroutines. Those coroutines spawn the girl after 1 second, play musicwin at 4.2 seconds
- * and musica at 13 seconds, and at 15.3 seconds save unlock progress and set hienbangwin. Start
- * publishes the instance through the static flagg.
+ * timed coroutines. Those coroutines spawn the girl after delaygirl seconds (1 by default), play
+ * musicwin after delaymusicwin (4.2 by default) and musica after delaymusica (13 by default),
+ * and after delaybangwin (15.3 by default) save unlock progress and set hienbangwin. The delays
+ * can be tuned per scene in the inspector. Start publishes the instance through the static flagg.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 	public AudioClip musicwin;
 	public AudioClip musica;
 	/// <summary>
+	/// Seconds after the player touches the flag before the girl is spawned at pointborngirl.
+	/// </summary>
+	public float delaygirl = 1f;
+	/// <summary>
+	/// Seconds after the player touches the flag before musicwin starts on audio.
+	/// </summary>
+	public float delaymusicwin = 4.2f;
+	/// <summary>
+	/// Seconds after the player touches the flag before musica starts on audio.
+	/// </summary>
+	public float delaymusica = 13f;
+	/// <summary>
+	/// Seconds after the player touches the flag before unlock progress is saved and
+	/// hienbangwin is set.
+	/// </summary>
+	public float delaybangwin = 15.3f;
+	/// <summary>
 	/// Assigned in Start, so the most recently started instance is the one others reach.
 	/// </summary>
 	public static codefalg flagg;
@@ -32,6 +50,14 @@
 	}
 	void Update ()
 	{
+	}
+	void OnValidate ()
+	{
+		// A negative wait means nothing; keep the inspector showing "no wait" instead.
+		delaygirl = Mathf.Max (0, delaygirl);
+		delaymusicwin = Mathf.Max (0, delaymusicwin);
+		delaymusica = Mathf.Max (0, delaymusica);
+		delaybangwin = Mathf.Max (0, delaybangwin);
 	}
 	void OnTriggerEnter2D (Collider2D col)				
 	{
@@ -66,25 +92,26 @@
 	IEnumerator wait ()									 
 	{	
 		codeplayer.player.ani.SetBool("gorun",false);
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (delaygirl);
 		Instantiate (girl, pointborngirl.transform.position, Quaternion.identity);						
 	}
 
 	IEnumerator waitnhac ()								
 	{
-		yield return new WaitForSeconds (4.2f);
+		yield return new WaitForSeconds (delaymusicwin);
 		playmusicban(musicwin);
 	}
 
 	IEnumerator waitnhacss ()								
 	{
-		yield return new WaitForSeconds (13);
+		yield return new WaitForSeconds (delaymusica);
 		playmusicban(musica);
 	}
 
 	/// <summary>
-	/// Both timed clips share one AudioSource, so the 13-second call replaces the clip started at
-	/// 4.2 seconds.
+	/// Both timed clips share one AudioSource, so whichever call comes later replaces the clip
+	/// started earlier; with the default delays musica at 13 seconds replaces musicwin started
+	/// at 4.2 seconds.
 	/// </summary>
 	public void playmusicban(AudioClip clip){
 		audio.clip=clip;
@@ -93,7 +120,7 @@
 
 	IEnumerator waitbangwin ()						
 	{
-		yield return new WaitForSeconds (15.3f);
+		yield return new WaitForSeconds (delaybangwin);
 		// A missing key reads as 0, so a fresh save starts at level 1.
 		if (PlayerPrefs.GetInt ("unlocklvl") <= 0) {
 			PlayerPrefs.SetInt ("unlocklvl", 1);
